Searches are locked to the "mb" archive because the archive value in the search options is hard-coded. The picker should be able to choose another archive by passing a selected "archive:<name>" option, the same way it passes category, album and orientation filters. When no usable archive option is given, the search should still use "mb", so current pickers see no difference.

GetSearchOptions sets `archive = "mb"` before it looks at the options, and nothing changes it afterwards. Every call to ListImages therefore searches the same archive. Category, album and orientation are different: GetSelectedOption reads each of them from an option whose Id contains "<field>:". Switching archives is the natural next filter for this picker, and the rest of the flow already allows for more than one archive. GetImageData builds each Id as `result.Id + "-" + result.Archive` from the archive on the hit itself, so Get and Download probably keep working for hits from any archive without further changes.

I am reusing GetSelectedOption with the field name "archive" instead of adding a separate parsing path. That way an archive option follows exactly the same convention as the other three filters. I am also moving "mb" into a public constant next to the provider name, together with a private constant for the field name. The default then has a name and sits in one place, and callers can refer to it. Making the archive a constructor argument would fix it for each provider instance, but the picker needs to be able to choose it on each search.

One edge case needs care. The option "archive:" with nothing after the colon would make GetSelectedOption return an empty string, and I do not want that to be sent to the service. For this reason the selected value replaces the default only when it is not null or whitespace. Two archive options would make SingleOrDefault throw, which is the same behaviour as a duplicated category option, and Search still wraps that exception. Because matching uses Contains, an Id such as "categories:archive:x" would also match the archive field. The other fields already share this weakness, and I am leaving it as it is. The comment above the defaults needs updating so it no longer says the archive is fixed.

A test should show that options [] give archive "mb", that [categories:sport] gives "mb" with category "sport", that [archive:nt] gives "nt", and that [archive:] falls back to "mb". Today all four of these give "mb".

@@ -21,6 +21,10 @@
 {
 	public const string RALROVANProviderMediebank = "RALROVAN";
 
+	public const string DefaultArchive = "mb";
+
+	private const string ArchiveOptionField = "archive";
+
 	private readonly IMediebankService _mediebankService;
 
 	private static readonly ILogger _logger = LogManager.GetLogger();
@@ -143,14 +147,20 @@
 
 	private static void GetSearchOptions(IEnumerable<IImageProviderOption> options, out string archive, out string categoryValue, out string albumValue, out string orientation)
 	{
-		// The archive is fixed. The three filters stay null, meaning no filter, unless a matching
-		// option is selected.
-		archive = "mb";
+		// The archive defaults to DefaultArchive and can be switched with a non-empty
+		// "archive:<name>" option. The three filters stay null, meaning no filter, unless a
+		// matching option is selected.
+		archive = DefaultArchive;
 		categoryValue = null;
 		albumValue = null;
 		orientation = null;
 		if (options != null)
 		{
+			string selectedArchive = GetSelectedOption(options, ArchiveOptionField);
+			if (!string.IsNullOrWhiteSpace(selectedArchive))
+			{
+				archive = selectedArchive;
+			}
 			categoryValue = GetSelectedOption(options, "categories");
 			albumValue = GetSelectedOption(options, "albums");
 			orientation = GetSelectedOption(options, "orientation");
